Cancellation reasons are recognised only near the surface of the exception. When code between the HTTP call and the handler wraps a cancellation in another one, a timeout further down, or a booking time-limit or job-stopping message on the inner cancellation, goes unnoticed and the call looks cancelled for no known reason. Recognise these reasons at any depth, still handing back the caught exception. Similar text in an inner exception that is not a cancellation must not count.

TaskCanceledDetected sorts a cancellation by looking at very little of it. For timeoutEx it tests whether ex.InnerException is itself a TimeoutException, so exactly one level down. For the booking, time-limit and job-stopping reasons, HasReason reads ex.Message, so only the outermost exception. Anything that catches a cancellation and raises a new one around it pushes the useful part one level deeper, and both checks then miss it. Since the summary promises true only for a known reason, a wrapped cancellation probably ends up treated as unexplained, although the explanation is still in the exception.

Two inputs show it, both with the job's token not cancelled. The first is an OperationCanceledException with the message "A task was canceled." whose inner exception is an OperationCanceledException saying "job is stopping". Today jobIsStoppingEx is null, because the outer message does not contain that text; with the chain followed, jobIsStoppingEx is the outer exception. The second is a cancellation around an HttpRequestException around a TimeoutException. Today timeoutEx is null, because the direct inner exception is the HttpRequestException; afterwards timeoutEx is the caught cancellation.

I follow InnerException in two small private helpers. Calling GetBaseException would be shorter, but it jumps to the innermost exception, and a TimeoutException can itself carry an inner cancellation, so the timeout would be stepped over and a case that works now would break. Unwrapping ex before calling the method is also wrong: the out parameters should keep returning the exception that was caught, so that the caller rethrows it with its full context. Only the search goes deeper; the value assigned remains ex.

The message search needs a limit that the timeout search does not. A TimeoutException is identified by its type, so finding one at any depth below the cancellation is clear evidence. The reasons are plain text matched with Contains, and an inner exception of some other type could mention "time limit updated" while describing a remote failure. So HasReason considers only links that are OperationCanceledException, and steps past the others without reading their messages. The outermost exception is always a cancellation, so every message recognised today is still recognised, with the same case-insensitive comparison.

Several out parameters can already be set together, since the message checks do not depend on the token, and a deeper search makes that somewhat more likely. A cancelled token still yields jobCanceledEx and still rules out timeoutEx. I keep the method's order of preference for the logged reason as it is, but it should be checked with a cancellation that has a reason message and a TimeoutException two levels down, because timeoutEx is now set there as well. The summary also has to change, as it describes a direct inner TimeoutException and the exception's own message.

Tests should pin both examples, including that the out value is the same instance as the caught exception. They should also cover a directly attached TimeoutException, a reason on the outer message, a deep TimeoutException with the token cancelled, where timeoutEx stays null, and an inner InvalidOperationException containing "job is stopping", which must leave jobIsStoppingEx null.

@@ -10,17 +10,18 @@
 public static class HttpCallLogItemExtensions {
     /// <summary>
     /// Returns true when the cancellation has a known reason: the job's token was cancelled
-    /// (jobCanceledEx) or the HTTP call timed out (timeoutEx, a cancellation whose inner exception
-    /// is a TimeoutException while the job's token is not cancelled). The booking time-limit and
-    /// job-stopping reasons are reported only when the exception is raised with that reason as its
-    /// message. The log item is marked failed with the reason.
+    /// (jobCanceledEx) or the HTTP call timed out (timeoutEx, a cancellation with a TimeoutException
+    /// anywhere among its inner exceptions while the job's token is not cancelled). The booking
+    /// time-limit and job-stopping reasons are reported only when the exception, or a cancellation
+    /// wrapped inside it, is raised with that reason in its message. The out parameters always hold
+    /// the caught exception itself. The log item is marked failed with the reason.
     /// </summary>
     public static bool TaskCanceledDetected(this HttpCallLogItem logItem, OperationCanceledException ex, string operation,
         DataContext context, CancellationToken ct,
         out OperationCanceledException bookingIsExpectedWithNewTimeLimitEx, out OperationCanceledException jobCanceledEx,
         out OperationCanceledException timeoutEx, out OperationCanceledException timeLimitUpdatedEx, out OperationCanceledException jobIsStoppingEx) {
         jobCanceledEx = ct.IsCancellationRequested ? ex : null;
-        timeoutEx = !ct.IsCancellationRequested && ex.InnerException is TimeoutException ? ex : null;
+        timeoutEx = !ct.IsCancellationRequested && HasInnerTimeout(ex) ? ex : null;
         bookingIsExpectedWithNewTimeLimitEx = HasReason(ex, "booking is expected with new time limit") ? ex : null;
         timeLimitUpdatedEx = HasReason(ex, "time limit updated") ? ex : null;
         jobIsStoppingEx = HasReason(ex, "job is stopping") ? ex : null;
@@ -42,6 +43,23 @@
         return true;
     }
 
-    private static bool HasReason(OperationCanceledException ex, string reason)
-        => ex.Message?.Contains(reason, StringComparison.OrdinalIgnoreCase) ?? false;
+    private static bool HasInnerTimeout(OperationCanceledException ex) {
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+            if (inner is TimeoutException) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Only cancellations count: other inner exceptions may mention the same words by chance.
+    private static bool HasReason(OperationCanceledException ex, string reason) {
+        for (Exception current = ex; current != null; current = current.InnerException) {
+            if (current is OperationCanceledException
+                && (current.Message?.Contains(reason, StringComparison.OrdinalIgnoreCase) ?? false)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
